When someone cancels many position agents at once, the confirmation window prints every selected name in one unbroken comma-separated run and never says how many are selected. A large selection is hard to check before confirming. For more than ten items, show only the first ten names and the total, with the complete list still available on hover. Selections of ten or fewer should look as they do now.

On the first request the loop walks the selected IDs and, for every one that is not empty, appends the encoded name directly to ltDeleteItemInfo.Text, with a comma before each name after the first. Nothing limits that text and nothing counts the items. The window asks the user to confirm a cancellation, so the question they need answered is whether this is the selection they meant. With three names the list answers it at a glance. With forty it is a wall of text, and a wrong total is easy to miss.

I want the short case untouched, so the shortening only starts above a fixed limit of ten, held in a private constant beside the control fields. The loop builds the text in a local string instead of in the control, counts the names it takes, and keeps a copy of the string as it stood at the tenth name. After the loop, the control receives either the whole string or a span showing the shorter copy, an ellipsis and the total, with the whole string as its title. Simply cutting the list off would be less work, but then a user could confirm a cancellation without any means of seeing every name, which is worse than today. The total is written as a bare number in brackets, because a worded phrase would need a new translated resource text.

The count has to follow the same condition as the names. An empty ID, such as the one a trailing comma produces, is skipped today and must not inflate the total, so the counter goes up inside that condition; AryDeletItems.Length would be wrong here. The names are encoded before they join the string, so a double quote in a name does not end the title attribute early. I also keep the comma test on the accumulated text instead of joining a list, so an empty first name gives the same result as before. The literal probably starts out empty in the page markup; that is worth checking, since I now assign its text where the present lines append to it.

Take twelve IDs with the names P1 to P12. The present lines give P1,P2 and so on through P12, all of it visible. The new lines show P1 through P10 followed by " ... (12)", and the title holds all twelve names. With two IDs named Clerk and Driver, both versions give exactly Clerk,Driver, with no span around it.

A test should pin the boundary: ten items give the plain list, eleven give ten names and the total 11. It should also cover ten real IDs plus a trailing empty one, which must still count as ten and stay plain, and a long selection with a quote in one name, where the title must still hold the complete list.

@@ -22,6 +22,9 @@
 		protected System.Web.UI.WebControls.Literal ltDeleteItemInfo;
 		protected System.Web.UI.WebControls.Literal ltscript;
 
+		// A longer selection shows only this many names, followed by the total.
+		private const int MaxShownNames = 10;
+
 		private void Page_Load(object sender, EventArgs e)
 		{
 		    PrepareResources(typeof (PositionDeputyDrop));
@@ -32,6 +35,10 @@
 
 				string[] AryDeletItems = DeleteItems.Split(',');
 				string[] AryDeletItemsName = DeleteItemsName.Split(',');
+
+				var fullList = "";
+				var shownList = "";
+				var itemCount = 0;
 
 				for (var i = 0; i < AryDeletItems.Length; i++)
 				{
@@ -45,12 +52,28 @@
 					{
 						// A comma is added only before the second and later names, so the text has
 						// no leading separator.
-						if (ltDeleteItemInfo.Text != "")
+						if (fullList != "")
 						{
-							ltDeleteItemInfo.Text += ",";
+							fullList += ",";
 						}
-						ltDeleteItemInfo.Text += Server.HtmlEncode(itemName);
+						fullList += Server.HtmlEncode(itemName);
+
+						itemCount++;
+						if (itemCount <= MaxShownNames)
+						{
+							shownList = fullList;
+						}
 					}
+				}
+
+				if (itemCount > MaxShownNames)
+				{
+					// The names are already encoded, so the full list can go into the title as it is.
+					ltDeleteItemInfo.Text = "<span title=\"" + fullList + "\">" + shownList + " ... (" + itemCount + ")</span>";
+				}
+				else
+				{
+					ltDeleteItemInfo.Text = fullList;
 				}
 			}
 		}
